A label saved without a folder cannot be printed again. Saving with an empty folder puts the file in the default Labels directory, but printing with an empty folder looks only in the default Listy directory, so the caller gets null although the file exists. Printing without a folder should also find files that were saved without one, for both numeric and text identifiers. A file already found in Listy must still be the one returned, an explicitly given folder must remain the only place searched, and a file that is nowhere must still give null.

The two halves of the default folder logic do not meet. The description of SaveFile says that an empty folder sends the file to the Labels subfolder of the vendor folder, and the string twin says it has the same Labels fallback. Both PrintFile overloads, given an empty folder, build their path from Listy instead. Nothing in the reading code ever considers Labels, so the default place for writing and the default place for reading are simply different directories.

The failure is also quiet. Reading a file that is not in Listy throws inside the try, the exception is swallowed, and the result is null. The caller cannot tell that the label sits one directory away; it looks exactly like a label that was never saved. That makes the mismatch easy to overlook, since no message points at the path.

A concrete case shows it. Someone saves content with an empty folder, identifier 123 and extension pdf, which by the description lands in Labels as 123.pdf. Then PrintFile is called with an empty folder, 123 and pdf. Under the present lines fl becomes the Listy path, ReadAllBytes looks for Listy\123.pdf, throws because it is absent, and the method returns null. With the new lines the Listy path is checked first, is not there, the path is switched to Labels\123.pdf, and the saved bytes come back.

This matters in practice because the waybill screen calls PrintFile with the delivery's PathToLabels, the waybill id and either txt or pdf. If that setting is left empty, the call goes straight into the default branch. Whether every installation fills the setting is something I would have to check, but the helper clearly accepts an empty folder, so it should work when it gets one.

The most obvious alternative is to make SaveFile write to Listy. I prefer not to. Files already saved under Labels would stay unreachable, and anything else that picks labels up from that directory would stop seeing new ones. Switching PrintFile to Labels outright has the mirror problem: files that live in Listy and are found today would disappear. Looking in Listy first and in Labels second repairs the read side without moving a single file.

The order deserves a thought, because the same name can exist in both directories. If Listy holds 123.pdf and Labels holds another 123.pdf, PrintFile returns the Listy one today, and it keeps doing so. Picking the newer of the two would be tempting, but it would change the answer for calls that succeed now, and timestamps are a weak signal once files get copied around. The cost is that an old Listy copy can still hide a fresh save, and I accept that as the existing behaviour.

An explicit folder must not gain a second search location. A caller who passes D:\out has said where the file is, and silently returning something from a default directory could print the wrong label. So the fallback is tied to string.IsNullOrEmpty(folder), the same condition that selects the default directory. For D:\out, 123 and zpl, both the present and the new lines read D:\out\123.zpl and nothing else, giving its bytes if it is there and null if it is not.

I decide with File.Exists rather than by catching a failed read and trying again. Catching would also move on to Labels when the Listy file exists but is locked, and then a different file with the same name could be returned. With the existence check, a locked Listy file still throws on the read and still ends as null, as it does now. The small window between the check and the read is harmless, since any exception there is swallowed in the same way.

The Labels path is derived from the parent of fl, because in the default branch fl is the Listy directory directly under the vendor folder. That keeps the two directories siblings without building the base path a second time. I do not create Labels while reading. If it has never been created, there is nothing in it to find, the read throws, and the result is null, which is what the caller expects for a missing file.

The numeric and the string overload carry the same folder block twice, and the fix is needed in both. Writing the fallback into each would leave two copies of a search order that must agree, which is the kind of drift that separates reading from writing today. So I let one private method, ReadLabelFile, do the search for a text identifier and an extension, and both public overloads hand over to it. The string overload passes pdf, its fixed extension, and the numeric one passes its identifier as text.

Turning the number into text with ToString gives the same characters as the current string.Format placeholder, since both format a long with the current culture. The name for 123 therefore stays 123. The public signatures do not move, so existing calls bind as they do now, and because the shared method has its own name it cannot take part in overload resolution for PrintFile.

One limit remains for text identifiers. SaveFile accepts any extension with them, while PrintFile for a text identifier only ever reads pdf. A zpl file saved under AB12 is therefore still not reachable through that overload. That is its stated contract rather than part of this mismatch, so I leave it alone and word the SaveFile description so that it promises only the pdf case.

The comments need to follow. The PrintFile description says that an empty folder means Listy only, and the comment in the default branch says that the read fails only if the file itself is absent, which stops being accurate once absence leads to a second place. The example for AB12 also needs its Labels alternative. On the writing side I add a sentence that PrintFile looks there too, so the link between the two directories is stated where the next person would change it.

A test should pin down the round trip: save with an empty folder, then print with an empty folder, for both a numeric and a text identifier with pdf, and compare the bytes. It should also place different files of the same name in Listy and Labels and expect the Listy content. Two more cases guard the edges: an explicit folder without the file returns null even when Labels has that name, and a name that exists nowhere returns null. The default directories are machine-wide, so such a test needs unique identifiers and should clean up after itself.

@@ -36,11 +36,22 @@
         /// <summary>
         /// Reads the file "&lt;identyfikator&gt;.&lt;extensionFile&gt;" from folder. When folder is
         /// null or empty it reads from the Listy subfolder of a vendor folder under
-        /// CommonApplicationData, creating both folders if they are missing. For example,
-        /// ("D:\out", 123, "zpl") reads "D:\out\123.zpl". Any exception, including a missing file,
-        /// yields null, so callers must check for null rather than catch.
+        /// CommonApplicationData, creating both folders if they are missing. A file that is not in
+        /// Listy is then read from the Labels subfolder, where SaveFile puts files saved without a
+        /// folder. For example, ("D:\out", 123, "zpl") reads "D:\out\123.zpl" and looks nowhere
+        /// else. Any exception, including a missing file, yields null, so callers must check for
+        /// null rather than catch.
         /// </summary>
         public static byte[] PrintFile(string folder,long identyfikator, string extensionFile)
+        {
+            return ReadLabelFile(folder, identyfikator.ToString(), extensionFile);
+        }
+        /// <summary>
+        /// Shared reader behind both PrintFile overloads, so numeric and text identifiers are
+        /// searched for in the same places and in the same order: only the given folder, or Listy
+        /// and then Labels when no folder is given.
+        /// </summary>
+        private static byte[] ReadLabelFile(string folder, string identyfikator, string extensionFile)
         {
             byte[] retval = null;
             try
@@ -49,8 +60,8 @@
                 if (string.IsNullOrEmpty(folder))
                 {
                     // The parent folder is checked and created before its Listy child, so both
-                    // exist before the read; the read then fails only if the file itself is
-                    // absent.
+                    // exist before the file is looked for; a file absent from Listy is looked for
+                    // in Labels further down.
                     var folderData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "vendor.example");
                     if (!System.IO.Directory.Exists(folderData))
                         System.IO.Directory.CreateDirectory(folderData);
@@ -64,7 +75,18 @@
 
                 // The path is joined with a literal backslash rather than Path.Combine, so folder
                 // is expected without a trailing separator.
-                retval = System.IO.File.ReadAllBytes(string.Format("{0}\\{1}.{2}", fl, identyfikator,extensionFile));
+                var path = string.Format("{0}\\{1}.{2}", fl, identyfikator, extensionFile);
+                if (string.IsNullOrEmpty(folder) && !System.IO.File.Exists(path))
+                {
+                    // SaveFile without a folder writes to Labels, the sibling of Listy. Listy keeps
+                    // priority when both hold the same name, and a Listy file that exists but
+                    // cannot be read is not replaced by the one from Labels. Labels is not created
+                    // here, because a missing folder only means there is nothing to read.
+                    var folderSaved = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fl), "Labels");
+                    path = string.Format("{0}\\{1}.{2}", folderSaved, identyfikator, extensionFile);
+                }
+
+                retval = System.IO.File.ReadAllBytes(path);
             }
             catch (Exception)
             {
@@ -553,40 +575,19 @@
         /// <summary>
         /// Same folder fallback and null-on-failure rule as the long overload, but the identifier
         /// is a string and the extension is always pdf. For example, (null, "AB12") reads
-        /// "...\Listy\AB12.pdf".
+        /// "...\Listy\AB12.pdf" or, when that file does not exist, "...\Labels\AB12.pdf".
         /// </summary>
         public static byte[] PrintFile(string folder, string identyfikator)
         {
-            byte[] retval = null;
-            try
-            {
-                var fl = folder;
-                if (string.IsNullOrEmpty(folder))
-                {
-                    var folderData = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "vendor.example");
-                    if (!System.IO.Directory.Exists(folderData))
-                        System.IO.Directory.CreateDirectory(folderData);
-
-                    var folderLabels = System.IO.Path.Combine(folderData, "Listy");
-                    if (!System.IO.Directory.Exists(folderLabels))
-                        System.IO.Directory.CreateDirectory(folderLabels);
-
-                    fl = folderLabels;
-                }
-
-                retval = System.IO.File.ReadAllBytes(string.Format("{0}\\{1}.pdf", fl, identyfikator));
-            }
-            catch (Exception)
-            {
-                retval = null;
-            }
-
-            return retval;
+            return ReadLabelFile(folder, identyfikator, "pdf");
         }
         /// <summary>
         /// Writes content to "&lt;folder&gt;\&lt;identyfikator&gt;.&lt;extensionFile&gt;". When
         /// folder is null or empty it writes to the Labels subfolder of the vendor folder, creating
         /// it if needed. File.WriteAllBytes replaces any existing file with the same name.
+        /// PrintFile without a folder looks in Labels after Listy, so a file saved here without a
+        /// folder can be read back without one, unless Listy holds a file of the same name.
+        /// Renaming the subfolder here means renaming it in ReadLabelFile as well.
         /// </summary>
         public static void SaveFile(string folder,byte[] content ,long identyfikator,string extensionFile)
         {
@@ -621,7 +622,8 @@
         }
         /// <summary>
         /// String-identifier twin of the overload above, with the same Labels fallback, overwrite
-        /// and error-file behaviour.
+        /// and error-file behaviour. A pdf saved here without a folder can be read back by the
+        /// string overload of PrintFile without a folder; that overload reads no other extension.
         /// </summary>
         public static void SaveFile(string folder, byte[] content, string identyfikator, string extensionFile)
         {
